The text replacement helpers only find text whose casing matches exactly. Replacing "servername" in a script that also says "ServerName" and "SERVERNAME" leaves those two untouched, so a caller has to list every spelling. Callers should be able to ask for a replacement that disregards case, both for a plain find and replace pair and for replace items, where each item in a collection makes its own choice and a copied item keeps it. Exact matching must remain the default, so existing calls give the same results. An empty search text must still leave the source unchanged.

All three Replace functions end in the framework's two-argument string.Replace, which compares ordinally and therefore respects case. Nothing in their signatures lets a caller ask for anything else, and VBSReplaceItem carries only FindStr and ReplaceStr, so an item cannot express the wish either. The need comes from that missing choice, not from a fault in the matching itself.

Take the source "ServerName, SERVERNAME" with "servername" to find and "db1" to put in. At present no occurrence matches and the text comes back as it went in. The only way round is one item per spelling, which works only if the caller can foresee every spelling. With the new option switched on, the same input gives "db1, db1"; with it left off, the result is the unchanged text, as today.

I make the choice an optional last parameter, ignoreCase, defaulting to false. The API key reader calls Replace with three arguments to strip brackets from a version string, and that call has to compile and behave exactly as it does now. A default of true would be a silent change for everyone, and a separately named function would leave the item-based overloads without an equivalent.

For the items, the choice belongs on VBSReplaceItem rather than on the Replace overload that takes the collection. The loop there applies one item after another, and a caller may well want a placeholder matched loosely while a short token in the same collection is matched exactly. An IgnoreCase property on the item allows that mix, and the constructors and Add accept it so that the one-call style of building items still works. Copy has to pass it along too, otherwise a copied item would quietly go back to exact matching.

The matching itself goes into one private helper, ReplaceText, which all three functions call. When ignoreCase is false it hands straight over to source.Replace, so the existing path keeps its semantics. I do not rely on the string.Replace overload that takes a StringComparison, because older framework targets lack it and I would have to check what this project builds against. IndexOf with a StringComparison and a StringBuilder are available everywhere.

Another route would be to upper-case both strings and replace in the result, but that destroys the casing of all the text that is not being replaced. A regular expression would need the search text escaped and also dollar signs in the replacement, which is more to get wrong than a short scan. Searching the original string with OrdinalIgnoreCase keeps the untouched parts as they are. It also stays ordinal like the exact path, so the culture of the machine does not matter, and a match always has the length of findStr.

An empty findStr needs care. string.Replace throws on it, and the surrounding catch returns the source. IndexOf, by contrast, reports an empty string as found at the start position, so a naive loop would never advance. The helper therefore throws an ArgumentException for a null or empty findStr in the case-insensitive branch, and the existing catch blocks turn that into the unchanged source. For a collection this also means that one bad item still returns the original source without the earlier replacements, which is what the catch around the loop does already.

The scan moves forward in the source and never looks at what it has written. Replacing "id" with "[id]" in "Id" therefore gives "[id]" and stops, instead of finding its own output again. When a match ends exactly at the end of the source, start equals the length, which IndexOf accepts and answers with -1, and the final Append adds zero characters. A null replaceStr simply removes the matches, because appending a null string adds nothing, and string.Replace treats null the same way. A null source still raises inside the try and comes back as null.

The comment on the VBSReplaceItem constructor speaks of 2 public properties, which stops being true once there is a third, so it has to be reworded. The parameter documentation needs the new argument as well. Items that are built and then changed through their setters are covered by the property, since its default is false.

Tests should pin the default first: "ServerName" with "servername" to find stays unchanged when nothing is said about case. Then they should cover mixed spellings through each of the three overloads, a collection in which one item ignores case and another does not, and a copied item that still ignores case. The edge cases worth fixing in place are an empty search text with the option on, which must return the source and not hang, a replacement that contains the search text, and a match at the very end of the source.

@@ -903,12 +903,13 @@
         /// <param name="source">The text to be modified</param>
         /// <param name="findStr">The expression to be found in the source text.</param>
         /// <param name="replaceStr">The text that will replace the findStr in the source string.</param>
-        /// <returns></returns>
-        public String Replace(string source, string findStr, string replaceStr)
-        {
-            try
-            {
-                return source.Replace(findStr, replaceStr);
+        /// <param name="ignoreCase">True to find the findStr whatever its casing. The default is an exact match.</param>
+        /// <returns></returns>
+        public String Replace(string source, string findStr, string replaceStr, bool ignoreCase = false)
+        {
+            try
+            {
+                return ReplaceText(source, findStr, replaceStr, ignoreCase);
             }
             catch
             {
@@ -924,7 +925,7 @@
                 string r = source;
                 foreach (VBSReplaceItem one in oReplaceItems.Items)
                 {
-                    r = r.Replace(one.FindStr, one.ReplaceStr);
+                    r = ReplaceText(r, one.FindStr, one.ReplaceStr, one.IgnoreCase);
                 }
                 return r;
             }
@@ -934,11 +935,39 @@
             }
         }
 
+        /// <summary>
+        /// Does the work for the Replace functions. Throws on an empty findStr, like string.Replace does - the callers then return their source.
+        /// </summary>
+        private static string ReplaceText(string source, string findStr, string replaceStr, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return source.Replace(findStr, replaceStr);
+            }
+            if (string.IsNullOrEmpty(findStr))
+            {
+                // IndexOf always finds an empty string, so the loop below would never end.
+                throw new ArgumentException("The text to find is empty.", "findStr");
+            }
+            StringBuilder sb = new StringBuilder("");
+            int start = 0;
+            int found = source.IndexOf(findStr, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                sb.Append(source, start, found - start);
+                sb.Append(replaceStr);
+                start = found + findStr.Length;
+                found = source.IndexOf(findStr, start, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(source, start, source.Length - start);
+            return sb.ToString();
+        }
+
         public String Replace(string source, VBSReplaceItem oReplace)
         {
             try
             {
-                return source.Replace(oReplace.FindStr, oReplace.ReplaceStr);
+                return ReplaceText(source, oReplace.FindStr, oReplace.ReplaceStr, oReplace.IgnoreCase);
             }
             catch
             {
@@ -1025,9 +1054,10 @@
         /// </summary>
         /// <param name="findStr"></param>
         /// <param name="replaceStr"></param>
-        public VBSReplaceItems(string findStr, string replaceStr)
-        {
-            Add(findStr, replaceStr);
+        /// <param name="ignoreCase"></param>
+        public VBSReplaceItems(string findStr, string replaceStr, bool ignoreCase = false)
+        {
+            Add(findStr, replaceStr, ignoreCase);
         }
         /// <summary>
         /// Adds an item to the Items collection.
@@ -1042,9 +1072,10 @@
         /// </summary>
         /// <param name="findStr"></param>
         /// <param name="replaceStr"></param>
-        public void Add(string findStr, string replaceStr)
-        {
-            VBSReplaceItem oItem = new VBSReplaceItem(findStr, replaceStr);
+        /// <param name="ignoreCase"></param>
+        public void Add(string findStr, string replaceStr, bool ignoreCase = false)
+        {
+            VBSReplaceItem oItem = new VBSReplaceItem(findStr, replaceStr, ignoreCase);
             Items.Add(oItem);
         }
         /// <summary>
@@ -1058,14 +1089,16 @@
     internal class VBSReplaceItem
     {
         /// <summary>
-        /// A constructor that sets the 2 public properties in 1 call.
+        /// A constructor that sets all the public properties in 1 call.
         /// </summary>
         /// <param name="findStr"></param>
         /// <param name="replaceStr"></param>
-        public VBSReplaceItem(string findStr, string replaceStr)
+        /// <param name="ignoreCase"></param>
+        public VBSReplaceItem(string findStr, string replaceStr, bool ignoreCase = false)
         {
             this.FindStr = findStr;
             this.ReplaceStr = replaceStr;
+            this.IgnoreCase = ignoreCase;
         }
         /// <summary>
         /// Makes a copy of the item
@@ -1073,10 +1106,14 @@
         /// <returns></returns>
         public VBSReplaceItem Copy()
         {
-            VBSReplaceItem r = new VBSReplaceItem(this.FindStr, this.ReplaceStr);
+            VBSReplaceItem r = new VBSReplaceItem(this.FindStr, this.ReplaceStr, this.IgnoreCase);
             return r;
         }
         public string FindStr { get; set; } = "";
         public string ReplaceStr { get; set; } = "";
+        /// <summary>
+        /// True to find the FindStr whatever its casing.
+        /// </summary>
+        public bool IgnoreCase { get; set; } = false;
     }
 }
